Opening the customer-property form with a property name but no value yet leaves the view without any of its data, not even the dropdown lists. It should open as a blank form with that property already chosen, so an editor can start from a known property.

Edit fills ViewData in two cases. The first demands a container name with both the property name and the value empty; the second demands that name and value are both present. A request carrying only a name falls between them: the action goes straight to the view with no lists, no text defaults and no NamingContainer entry. Yet the name alone is enough to say which property the editor wants to begin with.

The case belongs with the blank form, since no value exists to restore. I therefore let the first condition ignore the name and pass the name to GetProperties in place of the empty string. The other route, loosening the second condition to accept a missing value, is worse: that path exists to restore a saved value, so the birth date and the dropdown-backed properties there would need their own handling of a null one. Leaving the second condition alone also keeps the two paths exclusive, because one needs an empty value and the other a non-empty one.

Take container "c_", name "country" and an empty value. Today the first condition fails on the name and the second on the value, so "c_PropertyName" and "c_Country" are never set. With the change the first condition holds, the text keys are empty strings, "c_PropertyName" comes from GetProperties("country") and "c_Country" is the country list with nothing selected. With container "c_" and neither name nor value, the same blank form appears as now, except that GetProperties may receive null instead of an empty string; I have to check that it treats both as no selection.

A name that matches no option now reaches GetProperties even without a value, and that probably fails there instead of giving an empty view. I accept that, as such a name is a caller's mistake. A missing container still skips the blank form. Tests should pin the name-only case, including the preselected item and the NamingContainer key, and the fresh form with null and with empty arguments. The comments that describe the old split need to follow.

@@ -2,9 +2,10 @@
  * Builds the editing form for a customer-property criterion. One dropdown chooses the property,
  * others list countries, states and customer groups, and text fields hold the date range,
  * registration source, region and postal code. Edit either fills empty defaults for a new
- * criterion or, given a saved property name and value, restores that value into its field and
- * marks the matching dropdown items as selected. All values reach the view through ViewData keys
- * prefixed with the naming container.
+ * criterion, with the property preselected when only its name is given, or, given a saved
+ * property name and value, restores that value into its field and marks the matching dropdown
+ * items as selected. All values reach the view through ViewData keys prefixed with the naming
+ * container.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,17 @@
 
         public ActionResult Edit(string namingContainer, string propertyName, string propertyValue)
         {
-            // This runs only for a fresh form, meaning a container name with no saved property or
-            // value. Every key gets a blank or unselected default.
-            if (!string.IsNullOrEmpty(namingContainer) && string.IsNullOrEmpty(propertyName) && string.IsNullOrEmpty(propertyValue))
+            // This runs only for a fresh form, meaning a container name with no saved value. Every
+            // key gets a blank or unselected default, except that a given property name is
+            // preselected in the property dropdown.
+            if (!string.IsNullOrEmpty(namingContainer) && string.IsNullOrEmpty(propertyValue))
             {
                 ViewData[namingContainer + "FromDate"] = string.Empty;
                 ViewData[namingContainer + "ToDate"] = string.Empty;
                 ViewData[namingContainer + "RegistrationSource"] = string.Empty;
                 ViewData[namingContainer + "Region"] = string.Empty;
                 ViewData[namingContainer + "AddressPostalCode"] = string.Empty;
-                ViewData[namingContainer + "PropertyName"] = GetProperties(string.Empty);
+                ViewData[namingContainer + "PropertyName"] = GetProperties(propertyName);
                 ViewData[namingContainer + "Country"] = GetCountries(string.Empty);
                 ViewData[namingContainer + "State"] = GetStates(string.Empty);
                 ViewData[namingContainer + "CustomerGroup"] = GetCustomerGroups(string.Empty);
@@ -52,7 +54,7 @@
             }
 
             // This runs only when both a property name and a value are given. A name with an empty
-            // value skips both branches, leaving ViewData without these keys.
+            // value has nothing to restore and is left to the fresh form above.
             if (!string.IsNullOrEmpty(propertyName) && !string.IsNullOrEmpty(propertyValue))
             {
                 // Values for dropdown-backed properties are held here and applied below, so their
